The gantry page lets a user enter a minimum travel limit that lies above the maximum for the same axis, and Apply accepts it and carries on to the scene and the controller. Such a range describes no possible travel and is almost certainly a typing slip. Apply should refuse it, change nothing, tell the user which axes are wrong, and keep the edits pending so they can be corrected.

Apply has a single gate on the content of the page: if the view model equals m_modelCopy, it returns. Anything else goes straight on to the switch on kinType. Nothing in between compares a minimum with its maximum, although the header comment says Apply resizes the ground plate and sends limits, lengths and plate bounds to the controller. A slip such as swapping the two fields therefore counts as an ordinary edit. Whether the controller rejects an inverted pair itself still has to be checked, but the page should not depend on that, because the plate is resized as part of the same sequence.

The right spot for the check is just before kinType is read. There the edits are known to be real changes, and none of the per-type work has begun, so one test covers every kinematic type without being repeated in each case. I prefer refusing to swapping or clamping the numbers: the user may have mistyped one value rather than exchanged the two, and a silent correction could set a travel range nobody asked for. I also refuse the whole page when only one axis is wrong. The baseline covers the complete view model, so sending some axes and holding back others would leave no clear answer to what is still pending.

The comparison goes in a small helper, FindInvertedAxes, which returns the names of the offending axes, or an empty string when all is well. It looks only at axes whose enabled flag is set, since a leftover number in a disabled column is nothing the user can correct. The test is strictly greater than, so equal limits, including 0 and 0, still pass. An axis that already arrives inverted from the robot also blocks Apply once something else on the page is edited; I accept that, because the message names the axis and the user can put it right.

Take MinX 500 and MaxX 100 with X enabled. Today these differ from the baseline, so Apply enters the switch with them. With the check, the helper returns "X", the error is logged and shown non-modally, and Apply returns before the switch. With MinZ above MaxZ as well, and Z enabled, it returns "X, Z", so both show up in one message. With MinX 100 and MaxX 500 the string is empty and Apply goes on as it does now.

The early return leaves m_modelCopy alone, so the refused values still differ from it and remain pending. The message reuses the GantryConfigCtrl_ApplyFailed text with an English detail, which avoids a new resource entry. A test should pin down that an inverted enabled axis reaches neither the scene nor the controller and leaves IsChanged true, that equal limits are accepted, and that a disabled axis is ignored. Whether the surrounding settings window stays open after a refusal is probably the caller's decision, as Apply returns nothing.

@@ -5,7 +5,8 @@
  * apply. It then saves the bound view model as a baseline. IsChanged and Apply compare the live
  * view model with that baseline, so they do nothing useful until InitAsync has run. Apply resizes
  * the ground plate, sends limits, lengths and plate bounds to the controller, and then takes a new
- * baseline.
+ * baseline. If an enabled axis has a minimum above its maximum, Apply reports it and does none of
+ * this.
  */
 using log4net;
 using RobotControl.Hardware;
@@ -388,6 +389,18 @@
                             return;
                         }
                         
+                        // Checked before the switch, so a refused edit changes neither the scene
+                        // nor the controller. The baseline is kept, so the edits stay pending.
+                        string invertedAxes = FindInvertedAxes(viewmodel);
+                        if (invertedAxes.Length > 0) {
+                            var errMsg = App.LoadString("GantryConfigCtrl_ApplyFailed",
+                                                        "minimum limit is above maximum limit for axis " + invertedAxes);
+                            log.Error(errMsg);
+                            // show message
+                            MessageDialog.ShowError(errMsg, isModal: false);
+                            return;
+                        }
+
                         // update gantry sizes in Kinematic
                         KinematicInfo.KinematicType kinType = robot.KinematicInfo.KinType;
                         // Kinematic types outside these four cases send nothing; only the baseline
@@ -637,5 +650,27 @@
 
         #endregion IConfigurationSection Implementation
 
+        #region Private Methods
+
+        /// <summary>
+        /// Names the enabled axes whose minimum limit is above the maximum, separated by commas, or
+        /// returns an empty string if there are none. Equal limits are accepted.
+        /// </summary>
+        private static string FindInvertedAxes(GantryConfigurationControl_ViewModel viewmodel) {
+            var axes = new List<string>();
+            if (viewmodel.EnabledX && viewmodel.MinX > viewmodel.MaxX) {
+                axes.Add("X");
+            }
+            if (viewmodel.EnabledY && viewmodel.MinY > viewmodel.MaxY) {
+                axes.Add("Y");
+            }
+            if (viewmodel.EnabledZ && viewmodel.MinZ > viewmodel.MaxZ) {
+                axes.Add("Z");
+            }
+            return string.Join(", ", axes);
+        }
+
+        #endregion Private Methods
+
     }
 }
